Dense waypoints produced by the cubic Hermite interpolator are oriented ahead of where they stand. Each one has the right position, but its heading is aimed at the following point and its roll is the roll the track reaches at that following point. On banked or curved segments, the dense point sitting on a source waypoint therefore does not match that waypoint's own heading and bank, and every transition starts one step early. Each dense point should be oriented as the curve is at its own position. Positions, distances, colours and the number of points must stay as they are.

The loop in Generate keeps two places in hand on every pass. One is t, where the point being written stands, held in iniPosition. The other is t2, one step further on, where both edge curves are evaluated to find newPosition. That look-ahead is needed, because the chord to the next point feeds the running distance. The trouble is that the orientation is also taken from the look-ahead, so a point gets its position from t and its rotation largely from t2.

Roll is the clearest part of it. dirPt is the normalized difference of posR and posL, and both of those are evaluated at t2. The up vector is the cross of newForward and dirPt, so the bank given to a point is the bank of its successor. Nothing in the local comments presents that as intended. They say up should follow the tilt between the two edges, which is only meaningful for the edges at the point itself.

Heading has a milder form of the same fault. newForward is the chord from iniPosition to newPosition, which is roughly the direction of the curve half a step further on. On a straight segment with aligned forwards it makes no difference. On a bend it turns the point early, and the error grows with the spacing of the points, so a coarse resolution shows it most.

Take a bank first: a segment from (0,0,0) to (0,0,20), both forwards along +z, halfWidth 5, with edge-to-edge direction (1,0,0) at the start and (0,1,0) at the end, sampled in two steps. For the first point the present lines evaluate at 0.5, where dirPt is about (0.707,0.707,0), so up comes out as (-0.707,0.707,0). That is 45 degrees of roll on a point standing exactly where the track is flat. The second point, halfway along, gets (-1,0,0), the full 90 degrees. With orientation taken at t, the first point gets (0,1,0) and the second gets the 45 degrees that belong to the middle.

Now a flat quarter turn: from (0,0,0) facing +z to (10,0,10) facing +x, again in two steps. The chord length is about 14.14, and the curve passes through roughly (3.23,0,6.77) at its middle. The present heading of the first point is the chord to that middle point, about 25.5 degrees away from +z, although the waypoint there faces straight along +z. The second point is turned about 64.5 degrees. Using the direction of the curve at t gives 0 and 45 degrees, which is what the symmetry of the turn calls for.

For the heading I want the derivative of the centre curve at t. The Hermite form has a simple closed derivative, and at t = 0 it reduces to the start tangent p1, which is wForward * dist, so the first point of a segment faces exactly as its waypoint does. A central difference between the previous and next points would be the other obvious route, but it needs special handling at the start of each segment and remains an approximation. The centre is the midpoint of two edges that share the same end tangents, so differentiating between w.position and ww.position describes the same curve that the positions follow.

For the roll I don't need to evaluate the edges twice per pass. The edges computed at t2 are exactly the edges of the next point, so they can be carried along the way iniPosition already is. They start as r0 and l0, the point being written uses the carried pair, and they advance together with iniPosition at the end of the pass. That keeps position and edges tied to the same parameter by construction, which is the property that is broken today.

The edge polynomial is currently written out twice, and a derivative would make a third long expression inside the loop. I prefer two small private static functions next to Generate, one for the point and one for its derivative, with the basis explained where it is used. The current names also mislead: posL is built from r0 and r1 and posR from l0 and l1. Naming the new pair after the edges they really follow avoids getting the sign of dirPt wrong, because it has to stay l minus r or every up vector flips.

What must not move is the position and the distance. newPosition keeps the same polynomial and the same midpoint, and magnitudeDT is still the length of the chord between successive centres, so trackDistAbs accumulates as before. Colours already blend by t and need no change. The comment above them says the geometry uses the next parameter, though, and that stops being true for the rotation, so its wording has to follow.

One edge case deserves thought. The derivative can vanish at a cusp, which takes a waypoint forward pointing largely away from the next waypoint, since both end tangents are only as long as the chord. Hitting exactly zero at a sampled t would be a coincidence, and normalized returns a zero vector there instead of dividing by zero. I see no reason to add a separate path for it. The last dense point is overwritten with the last source waypoint after the loop, so its own computed rotation does not reach the result.

On the caller side, WaypointInterpolatorFactory keeps a static instance built with the parameterless constructor, and neither that nor the signature of Generate changes. What callers will notice is different rotations on dense points in bends and banked transitions. Anything that extrudes the track from those rotations probably gets slightly different geometry, and I still have to check whether some consumer compensates for the old lead.

A test should use three waypoints with a bend and a bank change, and assert that the dense point at the middle waypoint's interpolatedStartAt has that waypoint's forward and up within a small tolerance. A second check should pin the halfway sample of the two examples above at 45 degrees of roll and of yaw. A third should compare positions, absolute distances and array length against values from the present code, because those are meant to stay equal.

@@ -2,8 +2,10 @@
  * Generates dense waypoints by running a cubic Hermite curve along the left and right edges of
  * each segment and taking their midpoint as the track centre. A first pass sizes the output. A
  * second pass fills it and records in each source waypoint its absolute distance and the index of
- * its first dense point. Width, height and segment values step linearly; afterwards distances are
- * normalized and the end points replaced by the source ones.
+ * its first dense point. Each dense point is oriented by the curve at its own place: the heading
+ * runs along the centre curve and the roll comes from the two edges. Width, height and segment
+ * values step linearly; afterwards distances are normalized and the end points replaced by the
+ * source ones.
  */
 using UnityEngine;
 
@@ -53,6 +55,10 @@
 			float dd = 1f/(float)c;
 
 			Vector3 iniPosition = w.position;
+			// Edges of the point being written. They start on the waypoint's own edges and advance
+			// together with iniPosition.
+			Vector3 iniR = r0;
+			Vector3 iniL = l0;
 			// The Hermite end tangents are the waypoint forwards scaled by the chord length, so
 			// the bend scales with the segment size.
 			Vector3 p1 = wForward * dist;
@@ -76,23 +82,22 @@
 
 			for( int cur = c-1 ; cur >= 0 ; cur-- )
 			{
-				// Each pass evaluates the curves one step ahead (t2) to find the next point. The
-				// point written now keeps iniPosition and faces toward that next point.
+				// Each pass evaluates the edges one step ahead (t2) to find the next point and the
+				// distance to it. The point written now stands at t: iniPosition, iniR and iniL all
+				// belong to t, and its rotation is taken there too.
 				float t2 = t+dd;
-				float t2Cube = t2*t2*t2;
-				float t2Squared = t2*t2;
 
 				//en vez de hacer hermit entre left/right y luego dar la normal y bitangente de cada uno de ellos, puedo hacer una interpolado entre los extremos y de ahi sale solo
-				Vector3 posL = (2f*t2Cube-3f*t2Squared+1f)*r0 + (t2Cube-2f*t2Squared+t2)*p1 + (-2f*t2Cube+3f*t2Squared)*r1 + (t2Cube-t2Squared)*p2;
-				// Hermite basis: 2t³−3t²+1, t³−2t²+t, −2t³+3t² and t³−t² weight the start point,
-				// start tangent, end point and end tangent.
-				Vector3 posR = (2f*t2Cube-3f*t2Squared+1f)*l0 + (t2Cube-2f*t2Squared+t2)*p1 + (-2f*t2Cube+3f*t2Squared)*l1 + (t2Cube-t2Squared)*p2;
+				Vector3 newR = HermitPoint( r0 , p1 , r1 , p2 , t2 );
+				Vector3 newL = HermitPoint( l0 , p1 , l1 , p2 , t2 );
 			
-				Vector3 newPosition = posL + (posR-posL)*0.5f;
-				Vector3 forward = newPosition - iniPosition;
-				float magnitudeDT = forward.magnitude;
-				Vector3 newForward = forward / magnitudeDT;
-				Vector3 dirPt = (posR-posL).normalized;
+				Vector3 newPosition = newR + (newL-newR)*0.5f;
+				float magnitudeDT = (newPosition-iniPosition).magnitude;
+
+				// Both edges share the end tangents, so their midpoint follows the curve between the
+				// two waypoint positions. Its derivative at t is the heading of this point.
+				Vector3 newForward = HermitDerivative( w.position , p1 , ww.position , p2 , t ).normalized;
+				Vector3 dirPt = (iniL-iniR).normalized;
 				// Up for the rotation is the cross of the travel direction and the edge-to-edge
 				// direction, so it follows the tilt between the two edges.
 				Vector3 newTangent = Vector3.Cross(newForward, dirPt);
@@ -105,8 +110,8 @@
 				interpolatedWaypoints[j].leftSegment = iniLS;
 				interpolatedWaypoints[j].rightSegment = iniRS;
 				interpolatedWaypoints[j].trackDistanceAbsolute = trackDistAbs;
-				// Colours blend by t, the current point's parameter, while the geometry above uses
-				// the next one.
+				// Colours blend by t, the current point's parameter, the same one the rotation above
+				// is taken at.
 				interpolatedWaypoints[j].trackColor = Color32.Lerp( w.trackColor , ww.trackColor , t );
 				interpolatedWaypoints[j].sidewallColor = Color32.Lerp( w.sidewallColor , ww.sidewallColor , t );
 				interpolatedWaypoints[j].dontTrackCamera = w.dontTrackCamera || ww.dontTrackCamera;
@@ -117,6 +122,8 @@
 				iniLS += lsD;
 				iniRS += rsD;
 				iniPosition = newPosition;
+				iniR = newR;
+				iniL = newL;
 				// Each point stores the distance walked before it; the chord to the next point is
 				// added afterwards.
 				trackDistAbs += magnitudeDT;
@@ -135,4 +142,29 @@
 
 		return interpolatedWaypoints;
 	}
+
+	// Point of the cubic Hermite curve at t. The basis 2t³-3t²+1, t³-2t²+t, -2t³+3t² and t³-t²
+	// weights the start point, start tangent, end point and end tangent.
+	static Vector3 HermitPoint( Vector3 start , Vector3 startTan , Vector3 end , Vector3 endTan , float t )
+	{
+		float tSquared = t*t;
+		float tCube = t*t*t;
+
+		return (2f*tCube-3f*tSquared+1f)*start
+			+ (tCube-2f*tSquared+t)*startTan
+			+ (-2f*tCube+3f*tSquared)*end
+			+ (tCube-tSquared)*endTan;
+	}
+
+	// Derivative of the same curve at t, not normalized. It equals the start tangent at t = 0 and
+	// the end tangent at t = 1.
+	static Vector3 HermitDerivative( Vector3 start , Vector3 startTan , Vector3 end , Vector3 endTan , float t )
+	{
+		float tSquared = t*t;
+
+		return (6f*tSquared-6f*t)*start
+			+ (3f*tSquared-4f*t+1f)*startTan
+			+ (-6f*tSquared+6f*t)*end
+			+ (3f*tSquared-2f*t)*endTan;
+	}
 }
